The role health bar repeats its own rules. The handling of an Hp change, which either disposes the bar or scales the fill, is written out once for monsters and again for dragons. The check that an actor has a level to show is likewise repeated at setup and on a level change. Anyone adjusting how the bar reacts has to find and match every copy, and a missed one would make monster and dragon bars drift apart. Please have each rule stated once, with bars looking and behaving exactly as they do today.

The Hp handling has two branches, one for a MonsterActor and one for a DragonActor. Each asks whether Hp is at or below zero and calls Dispose if so; otherwise each sets the x scale of m_ImageRoot to Hp over InitHp. Apart from the variable name, the two bodies are the same. The note explaining the division sits only in the monster copy, so someone reading the dragon branch gets the 1.0f divisors without the reason for them.

The level label has a milder form of the same problem. ShowLevel takes an int, so both InitData and OnActorLevelChange first cast the actor to RoleActor, test for null and then pass Level. Neither caller needs the cast for anything else. The rule that only a RoleActor has a level to show therefore belongs beside the label text, not in each place that wants the label refreshed.

For Hp, I want one private method that takes the current and the initial value and decides between disposing and scaling. An alternative is to cast once to RoleActor, since that type already supplies Level, and read Hp from it. That would be shorter, but these lines only read Hp and InitHp through MonsterActor and DragonActor, so I would have to check where the two members are declared. It could also widen the behaviour to any other kind of role actor. Keeping the two type tests and passing plain numbers avoids both questions.

The parameters are floats. The present expression divides each value by 1.0f before dividing one by the other, which gives a fractional result even if Hp and InitHp are whole numbers, as they probably are. With float parameters that conversion happens at the call, so the extra divisors can go and the comment can explain the parameter types instead. Comparing a float with zero gives the same answer as comparing the whole number it came from, so the boundary stays at Hp <= 0.

Take a monster with Hp 30 and InitHp 120. Today the monster branch computes 30 / 1.0f over 120 / 1.0f and sets the scale to (0.25, 1, 1); afterwards ApplyHp receives 30 and 120 and sets the same vector. For a dragon at Hp 0, the present code calls Dispose and never touches the fill, and ApplyHp does the same. For a RoleActor at level 7, the label reads Lv7 by either route, and an actor that is not a RoleActor leaves the text alone both before and after.

There are two small differences in what gets read. InitHp is now fetched even when Hp has reached zero, because both arguments are evaluated before the call, and Level is no longer fetched when the label is missing. Neither matters unless those members do work when read, which is unlikely but worth a quick check. The monster branch keeps its return, so the comment above it about the dragon branch running only for non-monster actors stays true.

Nothing outside needs to follow. ShowLevel is private, so changing its parameter from int to Actor cannot reach a derived class, and ApplyHp is private as well. DragonEntity takes its bar from the pool and calls InitData with the actor, itself, a prefab path and an anchor; that signature is unchanged. DragonBloodEntity and MonsterBloodEntity override UpdateDirect, which plays no part in this. In InitData the label is still set just before the entity field is assigned, so the setup order holds.

A test should pin the behaviour for both actor types, not just one: a partial value such as 30 of 120 gives an x scale of 0.25, while zero and a negative value each dispose the bar without rescaling it. For the label, it should check that the text is right after InitData and changes again on a level change. Running the same Hp cases against a monster and a dragon is the most useful part, since agreement between the two is what the shared method is meant to guarantee.

@@ -25,11 +25,13 @@
         }
     }
 
-    private void ShowLevel(int level)
+    private void ShowLevel(Actor actor)
     {
-        if (m_Level != null)
+        // Only role actors have a level; for any other actor the label is left as it is.
+        RoleActor roleActor = actor as RoleActor;
+        if (roleActor != null && m_Level != null)
         {
-            m_Level.text = string.Format("Lv{0}", level);
+            m_Level.text = string.Format("Lv{0}", roleActor.Level);
         }
     }
 
@@ -54,11 +56,7 @@
             m_ImageRoot.transform.localScale = Vector3.one;
         }
 
-        RoleActor roleActor = actor as RoleActor;
-        if (roleActor != null)
-        {
-            this.ShowLevel(roleActor.Level);
-        }
+        this.ShowLevel(actor);
         this.entity = entity;
         RoleEntity roleEntity = entity as RoleEntity;
         if (roleEntity != null)
@@ -126,40 +124,37 @@
         // The monster branch returns, so the dragon branch runs only for non-monster actors.
         if (monsterActor!=null)
         {
-            if (monsterActor.Hp <= 0)
-            {
-                this.Dispose();
-            }
-            else
-            {
-                // Dividing by 1.0f forces float division. For example, Hp 30 of InitHp 120 gives
-                // an x scale of 0.25.
-                m_ImageRoot.transform.localScale = new Vector3((monsterActor.Hp / 1.0f) / (monsterActor.InitHp / 1.0f), 1, 1);
-            }
+            this.ApplyHp(monsterActor.Hp, monsterActor.InitHp);
             return;
         }
 
         DragonActor dragonActor = actor as DragonActor;
         if (dragonActor != null)
         {
-            if (dragonActor.Hp <= 0)
-            {
-                this.Dispose();
-            }
-            else
-            {
-                m_ImageRoot.transform.localScale = new Vector3((dragonActor.Hp / 1.0f) / (dragonActor.InitHp / 1.0f), 1, 1);
-            }
+            this.ApplyHp(dragonActor.Hp, dragonActor.InitHp);
+        }
+    }
+
+    /// <summary>
+    /// Scales the fill to the remaining share of Hp, or disposes the bar when no Hp is left.
+    /// </summary>
+    private void ApplyHp(float hp, float initHp)
+    {
+        if (hp <= 0)
+        {
+            this.Dispose();
+        }
+        else
+        {
+            // The float parameters force float division. For example, Hp 30 of InitHp 120 gives
+            // an x scale of 0.25.
+            m_ImageRoot.transform.localScale = new Vector3(hp / initHp, 1, 1);
         }
     }
 
     protected override void OnActorLevelChange(Actor actor)
     {
         base.OnActorLevelChange(actor);
-        RoleActor roleActor = actor as RoleActor;
-        if (roleActor != null)
-        {
-            this.ShowLevel(roleActor.Level);
-        }
+        this.ShowLevel(actor);
     }
 }
